A graph page's ticks cover only the page on screen, so a channel that sits on another page looks unticked and nothing tells the user where it is. Putting a channel on a different page means switching there first, then finding it in the tree again.

From a channel's context menu the user should be able to pick any open graph page, with pages already holding that channel marked, or a new page. The viewer should switch there and add whatever is missing, for the whole selection if the channel is selected. The existing channel limit and the lock during loading must hold.

The tree and the graph pages are tied together in one direction only. Ticking a node adds the channel to the current graph page, as the note at the top of the class says, and the ticks are rebuilt from one page's channel list. So the tree always describes a single page. A channel drawn on the second page has no tick while the first page is shown, exactly like a channel that is drawn nowhere.

The context menu does not help either. In tree_MouseDown the only state it prepares is listMenuItem.Enabled, which is true when n.State is 1, meaning that the channel is on the current page. The menu then opens with nothing that mentions any other page. A user with several pages has to visit them one after another to find a channel.

Placing a channel has the same limitation. The tick handler works with one page, graphpan, and adds either the whole selection or the clicked node to it. To put three selected channels on a fresh page, the user must open the page through the adding tab and then go back to the tree. The program already knows the pages and the channels on them, so the missing part is a way to name a target page from the tree.

I want a submenu in propertiesMenu that lists the pages from left to right, numbered from 1, followed by a separator and an entry for a new page. A page that already holds the clicked channel gets a check mark. Choosing an entry switches to that page and adds what is not there yet. The one list therefore answers both questions, where the channel is and where it should go.

An alternative is a third tick state for "on another page". That needs another image in the tree's state images, and it still would not say which page, so the user would go on searching. Another is dragging nodes onto tab headers, which is hard to discover and gives no room for a mark. The context menu already exists and already opens per channel, so it is the cheaper and clearer place.

The submenu is filled each time the menu opens, just before propertiesMenu.Show. Pages come and go, and their channel lists change with every tick, so a list kept between openings would need updating from several places. Rebuilding costs one pass over the pages and their channels, which is small next to the work of drawing a menu. It also keeps the numbers right after a page is closed, because they come from the position in _graphics at that moment.

The entries remember the page itself and not its number. The tab index is worked out only when the entry is chosen, as the position in _graphics plus one, because the list-toggle tab comes first in tabControl2. For a new page I can reuse addTab, which does the insertion, clears the ticks and selects the tab. It returns nothing today, so I let it return the panel it has just created. With tabs [toggle, page, add] the index is 2, and the panel is _graphics[1], which is what index - 1 gives. A caller that ignores the result is unaffected.

Order matters when the entry runs. I switch the page first and add the channels afterwards, since loading probably works against whichever page is active; ArchiveUnit calls BeginDataLoad and EndDataLoad around its work and resets the bitmaps of ActivePage. Adding to a page in the background could lock or repaint the wrong one. After adding, the ticks are rebuilt from the target page's list, so the tree matches what the panel really holds.

Selection follows the rule the tick already uses: a selected node stands for the whole selection, any other node for itself. The difference is that channels already on the target are left out. Suppose channels A, B and C are selected and page 2 holds B. Today, with page 1 on screen, B has no tick and ticking A puts all three on page 1. With the submenu, a right click on A and page 2 gives a missing list of A and C; the viewer shows page 2 and adds those two. A right click on B shows page 2 with a check mark.

The limit has to count the same way. Take a page that is two channels short of MAX_CHANNELS_COUNT and already holds B. Adding A, B and C there needs only two free places, so it fits, whereas counting the whole selection would refuse it. If the page were one short, the user gets the same message as from the tick, and neither the page nor the shown tab changes. A channel that is already on a full page needs no room, so choosing that page simply switches to it. A new page needs no check, because the tree does not let more than MAX_CHANNELS_COUNT nodes be selected.

The tick handler and the submenu share the wording and the comparison, so I move both into one small method that returns whether the channels fit and shows the message when they do not. The handler's test becomes its opposite: "greater than the limit shows the message" turns into "at most the limit is allowed", which is the same boundary. On refusal the handler leaves the switch through break, as it effectively does today, and whatever follows the switch still runs. I leave the way it counts a selection alone.

Loading needs care. Page switches are refused while data loads, and addTab inserts the tab before it selects it. If a new page were requested in that state, an empty tab would appear and the selection would stay where it was. So the submenu is disabled while ActivePage._isLoading is set, and the action checks the flag again, in case a load begins while the menu is open. In that case nothing happens, which is better than half of the action.

When none of the selected channels is on the target I pass the tree's selection to addChannels, as the tick does, because that path probably loads the group together. Only a partly present selection goes through addChannel one by one, over a separate list, so nothing iterates the tree's selection while channels are being added. Whether several single additions in a row start overlapping loads still has to be checked against the panel; the calls to BeginDataLoad nest by design, so I expect at worst some extra repainting.

A test can build the form from a small stream, as the present tests do, and call showOnPage directly, which is why I make it internal. With no target page it should leave two entries in _graphics, the channel on the second one, and that panel as ActivePage. Calling it again with the first panel should switch back and add the channel there, and repeating that call should leave the count at one. A further case should set _isLoading and confirm that no page appears. The tick's own limit deserves a case at the boundary, since its comparison moves.

@@ -2,8 +2,9 @@
  * Builds a chart viewer window from one binary configuration stream. Each archive becomes an
  * ArchiveUnit with its own tab and channel tree on the left. On the right, tabControl2 holds a
  * list-toggle tab first, the graph pages in the middle and an adding tab last. Ticking a tree node
- * adds that channel to the current graph page, and tree ticks are rebuilt from a page's channel
- * list whenever the page is switched or its channels change. BeginDataLoad and EndDataLoad lock
+ * adds that channel to the current graph page, and the node's context menu places it on any page.
+ * Tree ticks are rebuilt from a page's channel list whenever the page is switched or its channels
+ * change. BeginDataLoad and EndDataLoad lock
  * the trees and page toolbar while data loads, and page switches are refused during that time.
  */
 using System;
@@ -40,6 +41,11 @@
         int dataLoad = 0;
         int currentTree = 0;
         int currentPage = 0;
+        /// <summary>
+        /// Submenu of propertiesMenu that lists the graph pages. It is refilled every time the menu
+        /// opens, so it never outlives a change of pages or channels.
+        /// </summary>
+        ToolStripMenuItem graphPagesMenuItem;
 
         public MainForm(BinaryReader reader)
         {
@@ -58,6 +64,9 @@
             });
 
             tabControl2.SelectedIndex = 1;
+
+            graphPagesMenuItem = new ToolStripMenuItem("Показать на странице");
+            propertiesMenu.Items.Add(graphPagesMenuItem);
 
             _graphics = new List<GraphicsPanel>();
             _graphics.Add(new GraphicsPanel(tabPage3, this));
@@ -219,9 +228,9 @@
         /// The new page goes just before the adding tab. With tabs [toggle, page, add] the count is
         /// 3, so the page is inserted at 2 and its panel becomes _graphics[1]. Ticks are cleared
         /// because the page starts empty, and every delete button is shown because at least two
-        /// pages now exist.
-        /// </summary>
-        private void addTab(string caption)
+        /// pages now exist. Returns the panel of the new page.
+        /// </summary>
+        private GraphicsPanel addTab(string caption)
         {
             int index = tabControl2.TabPages.Count - 1;
 
@@ -238,6 +247,7 @@
             }
 
             tabControl2.SelectedIndex = index;
+            return _graphics[index - 1];
         }
 
         internal void removeTab(GraphicsPanel panel)
@@ -386,10 +396,10 @@
                     int cnt = 1;
                     if (e.Node.Selected) 
                         cnt = e.Node.Tree.Selected.Count;
-                    if (graphpan._grafs.Count + cnt > MAX_CHANNELS_COUNT)
-                        MessageBox.Show(String.Format("Ограничение не больше {0} каналов", MAX_CHANNELS_COUNT));
-
-                    else if (e.Node.Selected)
+                    if (!checkChannelsLimit(graphpan, cnt))
+                        break;
+
+                    if (e.Node.Selected)
                         graphpan.addChannels(e.Node.Tree.Selected);
                     else
                         graphpan.addChannel(e.Node);
@@ -409,6 +419,107 @@
             ActiveUnit.tree.EndUpdate();
         }
 
+        /// <summary>
+        /// Tells whether count more channels fit on the page, and shows the limit message if they
+        /// do not.
+        /// </summary>
+        private bool checkChannelsLimit(GraphicsPanel panel, int count)
+        {
+            if (panel._grafs.Count + count <= MAX_CHANNELS_COUNT)
+                return true;
+
+            MessageBox.Show(String.Format("Ограничение не больше {0} каналов", MAX_CHANNELS_COUNT));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the page holds a channel drawn from the node. A null panel stands for a
+        /// page not created yet, which holds nothing.
+        /// </summary>
+        private bool hasChannel(GraphicsPanel panel, ksNode node)
+        {
+            if (panel == null)
+                return false;
+
+            foreach (Graf g in panel._grafs)
+            {
+                if (g._node == node)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the graph pages from left to right, numbered from 1, and then an entry for a new
+        /// page. Pages that already hold the clicked channel are checked.
+        /// </summary>
+        private void fillPagesMenu(ksNode node)
+        {
+            graphPagesMenuItem.DropDownItems.Clear();
+
+            for (int i = 0; i < _graphics.Count; i++)
+            {
+                ToolStripMenuItem item = addPageItem(String.Format("Страница {0}", i + 1), node, _graphics[i]);
+                item.Checked = hasChannel(_graphics[i], node);
+            }
+
+            graphPagesMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            addPageItem("Новая страница", node, null);
+
+            // Page switches are refused while the active page is loading.
+            graphPagesMenuItem.Enabled = !ActivePage._isLoading;
+        }
+
+        private ToolStripMenuItem addPageItem(string caption, ksNode node, GraphicsPanel panel)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Click += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                showOnPage(node, panel);
+            });
+            graphPagesMenuItem.DropDownItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Switches to the page and adds the channels it does not hold yet; a null panel opens a
+        /// new page. As with ticking, a selected node stands for the whole selection. If the
+        /// channels do not fit, a message is shown and nothing changes.
+        /// </summary>
+        internal void showOnPage(ksNode node, GraphicsPanel panel)
+        {
+            // A load may have begun while the menu was open. addTab would then leave an empty tab
+            // behind, because the switch to it is cancelled.
+            if (ActivePage._isLoading)
+                return;
+
+            List<ksNode> missing = new List<ksNode>();
+            if (node.Selected)
+            {
+                foreach (ksNode s in node.Tree.Selected)
+                    if (!hasChannel(panel, s))
+                        missing.Add(s);
+            }
+            else if (!hasChannel(panel, node))
+                missing.Add(node);
+
+            // The page is shown before channels are added, so that loading works on the active page.
+            if (panel == null)
+                panel = addTab("");
+            else if (checkChannelsLimit(panel, missing.Count))
+                tabControl2.SelectedIndex = _graphics.IndexOf(panel) + 1;
+            else
+                return;
+
+            if (node.Selected && missing.Count == node.Tree.Selected.Count)
+                panel.addChannels(node.Tree.Selected);
+            else
+                foreach (ksNode s in missing)
+                    panel.addChannel(s);
+
+            setCheckBoxes(panel._grafs);
+        }
+
         private void tree_PreSelect(object sender, NodeCancelEventArgs e)
         {
             // Only tag nodes can be selected, and only while fewer than MAX_CHANNELS_COUNT nodes
@@ -429,6 +540,7 @@
                     // Listing values needs the channel to be on the current page, which state 1
                     // marks.
                     listMenuItem.Enabled = (n.State == 1);
+                    fillPagesMenu(n);
                     propertiesMenu.Show(t.PointToScreen(e.Location));
                 }
             }
